The lobby message ids that have no protocol member are hand-numbered literals, 1400 through 1406, written out one by one. Every other id in the class is derived from a named protocol member. To add a new lobby-only message, someone has to find the highest number in use and pick the next one by hand. Nothing stops a duplicate or a gap, and a clash would silently send two messages to the same handler. These ids should be numbered in one place, so that a new one gets the next free value. Every existing id must keep its current value.

Most constants in GGConstant take their value from a DorsaVik.ProtocolEnum member and cast it to short. That keeps each number in one place, the enum. The last seven constants break that pattern. MSG_C2S_ACCOUNT_LOCK through MSG_C2S_GUILD_DONATE are bare literals, 1400, 1401 and so on up to 1406. The class summary explains them as ids of their own, from 1400 on, that no ProtocolEnum member uses.

The numbering is only a convention, and each line repeats it by hand. To add an eighth lobby-only id, a maintainer has to read down the list, find 1406 and type 1407. Nothing in the code stops that number from being mistyped as one already in use. A duplicate would compile without complaint, since two equal const shorts are legal. MessageProcesser_Login then registers MSG_C2S_RECV_COMMON against each of these ids through EventDispatcher, and probably two names would end up sharing one listener key. That sort of clash shows up only at run time, as a reply routed to the wrong pending request.

I want the sequence to live in one place. A private nested enum, LocalId, with short as its underlying type, does that. Its first member, AccountLock, is pinned to 1400, and the rest follow in order, so the compiler numbers them. Each public constant then becomes (short)LocalId.X. That is the same shape as the ProtocolEnum lines above it, so the whole class reads the same way: every id is a cast of an enum member. The public names, their type and their values stay the same. Every AddEventListener and RemoveEventListener call in the login processer still compiles and still gets the same number.

I considered two other approaches. One is to chain each constant off the one before it, MSG_C2S_ACCOUNT_UNLOCK = MSG_C2S_ACCOUNT_LOCK + 1 and so on. But C# promotes short arithmetic to int, though a constant int in range converts to short implicitly, so no line would need a cast. The chain would also be as long as the literals and no less error-prone. The other is to keep one private base constant and add offsets to it. That still leaves the offsets 0 to 6 to count by hand, which is the same weakness moved somewhere else. The enum is the one form in which appending a member needs no number at all.

The enum is private because nothing outside the class should depend on it. Callers keep using the MSG_ names. A cast of an enum member to short is a constant expression, so the public members can stay const and the switch or dictionary uses in other files are not affected. The class-level summary needs one small mend: it now says the lobby-only ids come from the private numbering that starts at 1400, and that statement stays true.

One edge matters: the order of the enum members is now the source of the values. If someone inserts a member in the middle, every id after it shifts. If the server or saved state relies on these ids, and it probably does for the request replies, that shift would break the protocol. I document this on the enum itself: new names go at the end only, and existing members keep their numbers. I also keep a trailing comma after the last member so that appending one touches a single line.

Two examples. Today MSG_C2S_ACCOUNT_LOCK is the literal 1400. After the change it is (short)LocalId.AccountLock, which is 1400 because that member is set explicitly. MSG_C2S_GUILD_DONATE is the literal 1406 today. After the change it is (short)LocalId.GuildDonate, the seventh member counting on from 1400, so again 1406. A future eighth member appended after GuildDonate would get 1407 without anyone writing that number.

A test should pin each of the seven public constants to its present value, 1400 through 1406. That catches any later reordering of the enum. The test should also check that none of them equals any ProtocolEnum value cast to short, which keeps the summary's promise that no ProtocolEnum member uses these ids. It is worth checking as well that all ids in the class are pairwise distinct, since the event dispatcher keys listeners on them.

@@ -5,7 +5,7 @@
 /// DorsaVik.ProtocolEnum member of the same meaning. The C2S names are the replies that complete a
 /// pending request (MSG_C2S_RECV_COMMON): the S2C member answering that request, or the request's
 /// own id where the protocol has no separate reply. Names with no such member take ids of their
-/// own, from 1400 on, which no ProtocolEnum member uses.
+/// own from the private LocalId numbering, which starts at 1400 and no ProtocolEnum member uses.
 /// </summary>
 public static class GGConstant
 {
@@ -63,11 +63,26 @@
     public const short MSG_S2C_LOGIN_OTHER = (short)ProtocolEnum.S2C_LOGIN_OTHER;
     public const short MSG_S2C_ADD_MATCH_RESULT = (short)ProtocolEnum.S2C_ADD_MATCH_RESULT;
 
-    public const short MSG_C2S_ACCOUNT_LOCK = 1400;
-    public const short MSG_C2S_ACCOUNT_UNLOCK = 1401;
-    public const short MSG_C2S_StoreSell_List = 1402;
-    public const short MSG_C2S_Update_Success = 1403;
-    public const short MSG_C2S_GET_EMAIL_AWARD = 1404;
-    public const short MSG_C2S_GET_STORE_INFO = 1405;
-    public const short MSG_C2S_GUILD_DONATE = 1406;
+    public const short MSG_C2S_ACCOUNT_LOCK = (short)LocalId.AccountLock;
+    public const short MSG_C2S_ACCOUNT_UNLOCK = (short)LocalId.AccountUnlock;
+    public const short MSG_C2S_StoreSell_List = (short)LocalId.StoreSellList;
+    public const short MSG_C2S_Update_Success = (short)LocalId.UpdateSuccess;
+    public const short MSG_C2S_GET_EMAIL_AWARD = (short)LocalId.GetEmailAward;
+    public const short MSG_C2S_GET_STORE_INFO = (short)LocalId.GetStoreInfo;
+    public const short MSG_C2S_GUILD_DONATE = (short)LocalId.GuildDonate;
+
+    /// <summary>
+    /// Ids for the names ProtocolEnum has no member for, numbered on from 1400. Append new names at
+    /// the end only: existing members must keep their numbers, as the messages may rest on them.
+    /// </summary>
+    private enum LocalId : short
+    {
+        AccountLock = 1400,
+        AccountUnlock,
+        StoreSellList,
+        UpdateSuccess,
+        GetEmailAward,
+        GetStoreInfo,
+        GuildDonate,
+    }
 }
